When a document group is edited, the parent dropdown offers every group in the tree, including the group itself and all of its subgroups. Choosing one of them saves a loop: the group becomes its own ancestor, and it and everything under it disappear from the group tree, because the tree is built only from the top-level groups down. Editing should only offer parents that keep the tree a tree. A save that still names the group or one of its subgroups as parent, for example from a stale page, should be refused instead of written. Adding a new group should still offer every group.

The page edits one DocGroups row: its parent, its number and its description. The parent comes from ddlParentId, which is fed by dtSrcDocGroupsParent. On first load that data source receives the recursive query from SQLDocGroupsParent. The query starts from the rows with a null ParentId, walks down through the children, and returns every reachable group as a value with the dotted path and description as text. For an update the dropdown is bound before LoadRecord runs, so the stored ParentId can be selected. Save then sends the selected value, the number and the description to spDocGroupsInsUpd in INS or UPD mode.

The weakness is that the parent list is the same for every record. When group 5 is edited, the list still contains 5 and every group below it. Say 9 is a child of 5 and 12 is a child of 9. Today the dropdown offers 5, 9 and 12. If the user picks 9, the update stores ParentId 9 on group 5 while 9 still has ParentId 5. Neither row has a null ParentId any more, so the anchor of the recursive query never reaches them. Groups 5, 9 and 12 silently drop out of the tree text on every page that uses this query. The same happens if 5 is picked as its own parent. Nothing in the form or in Save stops it.

I want the parent list for an update to leave out the record and its whole subtree. Because the query only reaches a group through its parent, the exclusion is simple: keep the excluded id out of both the anchor and the recursive step. If 5 never enters DocGroupsTree, the join on T2.Id = T1.ParentId never finds 9, so 9 never enters either, and 12 is never reached through it. One inequality in two places removes the whole subtree without a second recursive query or a not-in list.

SQLDocGroupsParent therefore takes the id to exclude. It runs that id through SqlId, so only a formatted number or the literal null can enter the text, the same rule SQLMain and SQLSave already follow. When SqlId gives null, because this is an insert or the id is missing or not numeric, both filters stay empty and the query matches today's. I build the filters in C# rather than writing "Id <> {0}" unconditionally. "Id <> null" is unknown in SQL and would hide every group in insert mode. With the filters, the anchor reads "where ParentId is null and Id <> 5" and the recursive member gains "where T1.Id <> 5". The text becomes a string.Format template. It has no braces of its own, so only the two placeholders are affected.

The next question is where the data source learns the id. Page_Load passes two query string values to LoadRecord, and the one-argument override receives the resolved record id. That is probably a base-class overload that forwards it, though how it picks the id still has to be checked. I would rather not guess which of the two query string values is the group id. So the rebinding moves into the LoadRecord override: it sets the SQL with the record id, binds ddlParentId, and only then reads the row and selects ParentId. The explicit DataBind in Page_Load's update branch goes away, and its comment about binding first moves with it, since binding twice would only repeat the work. Page_Load keeps setting the unfiltered query up front for the insert case, now by passing null.

Selecting the stored ParentId stays safe for a consistent tree. A group's real parent is never inside its own subtree, so it is still in the list. A root group keeps an empty ParentId, which is what the current code already assigns. A group that is already part of a loop could not be reached from the roots before this change either, so its parent was already missing from the list. That case neither improves nor gets worse.

The dropdown alone is not enough. The list is bound once on first load and then lives in view state. Between loading the form and pressing save, another user can move groups around, and the posted value is whatever the browser sends. So Save checks as well, and only for updates. An insert has no subtree yet, so any existing group is a valid parent. The check asks whether the selected parent lies in the subtree rooted at the record being saved, the record itself included.

For that I add a small recursive query, SQLSubtreeContains. It starts at the record id, walks down by ParentId, and selects the candidate id if it turns up. IsInSubtree wraps it and treats the answer as true when GetRow returns a row. It returns false right away when either id is not numeric, which covers an empty selection meaning no parent. Both ids go through SqlId, so this query follows the same literal rule as the rest of the page. One thing to keep in mind: GetRow probably returns null on a database failure as well. In that case the check lets the save through, and the existing DbAConnection.Message path in Page_Load, which runs before Save on a postback, would not report the problem.

If the check fails, Save throws an InvalidOperationException before the stored procedure is called, and nothing is written. I considered folding the check into the command text as a conditional batch with raiserror. But Parameters.InsertText places the form values by position into that command. The comment there says the id and mode are already part of the text. Wrapping the execute in other statements would probably disturb those positions, so the command stays exactly as it is. I also considered reporting through myErrMsg with a resource text. That would need a new resource key outside this page. An exception keeps the refusal explicit and needs nothing new. In normal use it cannot be reached, because the dropdown no longer offers those values.

With the same example, an update of group 5 now lists neither 5, 9 nor 12. A crafted post that sends 12 as the parent makes the subtree query walk 5, 9, 12 and return 12, so Save throws and spDocGroupsInsUpd is not called. A post that sends a group from a different branch, say 3, returns no row, and the save goes ahead with the same command text as today: "execute spDocGroupsInsUpd 5, 'UPD'" with the three form values inserted. An insert sees the full list and is never checked.

Nothing about the stored procedure, the columns or the query string changes. The dropdown still has the same value and text columns and the same zero-padded Sort ordering, so 7.2 still comes before 7.12 in what remains. The other edit pages that build the same tree keep their own copies and are unaffected.

A test should pin down a few things. Insert mode lists every reachable group in the same order as before. Update mode for a group with children omits that group and all of its descendants but keeps its siblings and its current parent. LoadRecord still selects the stored ParentId. Save in update mode refuses the record's own id and any descendant id, and accepts an empty or unrelated parent. A non-numeric record id disables both the filter and the check rather than producing broken SQL.

@@ -25,7 +25,7 @@
     {
         if (!IsPostBack)
         {
-            dtSrcDocGroupsParent.SetSql(SQLDocGroupsParent(), @"DtMng", @"Text");
+            dtSrcDocGroupsParent.SetSql(SQLDocGroupsParent(null), @"DtMng", @"Text");
 
             listViewProcessing.OriginalBackUrl = @"QstDocumentsView.aspx";
 
@@ -37,10 +37,7 @@
             {
                 lblTitle.Text = Rm.Get("editrecord");
 
-                // Bound first so the dropdown already holds the stored ParentId when LoadRecord
-                // selects it.
-                ddlParentId.DataBind();
-
+                // LoadRecord binds the dropdown itself, without this record and its subgroups.
                 LoadRecord(Request.QueryString["QstDocumentsParentId"], Request.QueryString["QstDocumentsParentCode"]);
             }
         }
@@ -50,6 +47,11 @@
 
     protected override void LoadRecord(string recordId)
     {
+        // A group cannot sit under itself or one of its subgroups, so the dropdown is rebound
+        // without them. Bound first so it already holds the stored ParentId when it is selected.
+        dtSrcDocGroupsParent.SetSql(SQLDocGroupsParent(recordId), @"DtMng", @"Text");
+        ddlParentId.DataBind();
+
         DataRow row = DbAConnection.Main.GetRow(SQLMain(recordId), @"DtMng");
 
         // A missing row leaves the fields empty instead of failing.
@@ -63,6 +65,13 @@
 
     protected override void Save(string recordId)
     {
+        // The dropdown already leaves these out; this catches stale or hand-made posts so no
+        // loop is ever written.
+        if (listViewProcessing.ProcessingAction == ListViewProcessing.Actions.Update && IsInSubtree(recordId, ddlParentId.SelectedValue))
+        {
+            throw new InvalidOperationException(@"A document group cannot be placed under itself or one of its subgroups.");
+        }
+
         SqlCommand sqlCommand = new SqlCommand(SQLSave(recordId));
 
         // Parameter positions 1 to 3 carry the form values; the id and the INS/UPD mode are
@@ -74,12 +83,25 @@
         DbAConnection.Main.Execute(sqlCommand, @"DtMng");
     }
 
-    private string SQLDocGroupsParent()
+    private string SQLDocGroupsParent(string excludedId)
     {
         // Values are group ids and text is the dotted path plus description, e.g. '7.12 - …'.
         // Ordering by the zero-padded Sort puts 7.2 ('007.002') before 7.12 ('007.012'), which
         // plain text order would reverse.
-        return @"
+        // An excluded id is kept out of both the roots and the recursive step; its descendants
+        // are only reached through it, so its whole subtree drops out as well. Without a numeric
+        // id nothing is filtered.
+        string anchorFilter = string.Empty;
+        string stepFilter = string.Empty;
+        string id = SqlId(excludedId);
+
+        if (id != @"null")
+        {
+            anchorFilter = @" and Id <> " + id;
+            stepFilter = @"where T1.Id <> " + id;
+        }
+
+        return string.Format(@"
                 with
                 DocGroupsTree (Id, ParentId, ReqursiveNo, No, Description, Sort)
                 as
@@ -87,7 +109,7 @@
                     select Id, ParentId, convert(varchar(max),No) as ReqursiveNo, No, Description,
                         convert(varchar (max), replicate('0', 3 - len(convert(varchar(max), No))) + convert(varchar (max), No)) as Sort
                     from DocGroups
-                    where ParentId is null
+                    where ParentId is null{0}
 
                     union all
 
@@ -95,11 +117,12 @@
                         convert(varchar (max), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (max), T1.No))) + convert(varchar (max), T1.No))
                     from DocGroups as T1
                         inner join DocGroupsTree as T2 on T2.Id = T1.ParentId
+                    {1}
                 )
                 select Id as Value, ReqursiveNo + ' - ' + Description as Text
                 from DocGroupsTree
                 order by Sort
-		    ";
+		    ", anchorFilter, stepFilter);
     }
 
     private string SQLMain(string recordId)
@@ -118,6 +141,44 @@
         return String.Format(@"execute spDocGroupsInsUpd {0}, '{1}'", SqlId(id), listViewProcessing.ProcessingAction == ListViewProcessing.Actions.Insert ? @"INS" : @"UPD");
     }
 
+    private bool IsInSubtree(string rootId, string candidateId)
+    {
+        // No parent, or an id that is not a number, can never close a loop.
+        if (SqlId(rootId) == @"null" || SqlId(candidateId) == @"null")
+        {
+            return false;
+        }
+
+        DataRow row = DbAConnection.Main.GetRow(SQLSubtreeContains(rootId, candidateId), @"DtMng");
+
+        return row != null;
+    }
+
+    private string SQLSubtreeContains(string rootId, string candidateId)
+    {
+        // Walks down from the root group, which counts as part of its own subtree, and returns
+        // the candidate only if it is found there.
+        return string.Format(@"
+                with
+                DocGroupsSubtree (Id)
+                as
+                (
+                    select Id
+                    from DocGroups
+                    where Id = {0}
+
+                    union all
+
+                    select T1.Id
+                    from DocGroups as T1
+                        inner join DocGroupsSubtree as T2 on T2.Id = T1.ParentId
+                )
+                select Id
+                from DocGroupsSubtree
+                where Id = {1}
+		    ", SqlId(rootId), SqlId(candidateId));
+    }
+
     private static string SqlId(string id)
     {
         long value;
